The growable PmiElement pointer array can only be extended one element at a time, although the same helpers already describe several elements as a pointer-and-count pair, the ekf. A caller holding such a pair has to unpack it by raw offset and write its own loop, and that loop goes wrong if the pair covers the array being extended and the storage moves partway. Callers should be able to append everything an ekf covers in one call, safely in that case too, and optionally learn where the new elements start. Single-element appends must behave as they do today.

The array is laid out as begin, end and capacity end at offsets 0, 4 and 8, and the ways to append to it are alqp and zki. Each takes one value; when they reach their last step they read the current end from offset 4 and hand it to zmi as the insert position. zki returns a pointer and alqp returns nothing. Meanwhile zgk builds an ekf, with begin at offset 0 and the count at offset 4, so several elements can already be described but not appended together.

The need is more than convenience. A hand-written loop over an ekf has to know the two offsets, and it has to know that an append can relocate the storage. If the ekf was built from the array being extended, its stored begin is a plain address that does not follow the array. Once zmi gives the array a new block, which is probably what it does when there is no free slot, the remaining reads go to the old block.

I want the range form to sit on top of alqp rather than copy slots and advance the end itself. That leaves the choice between zmh and zmi, and whatever growth they do, in one place. Growing once up front would save some relocations, but it would mean releasing the old block here, and the right way to release it depends on how it was allocated. Since growth is computed by zcb and should be geometric, repeated single appends are an acceptable cost. The existing alqp and zki bodies stay untouched.

Overlap is handled by working out once whether the range starts inside the used part of the array. If it does, I keep the byte offset from begin and recompute the read address from the current begin on every step; otherwise the stored address is used as it is. The address comparisons use uint, because a block in the upper half of a 32-bit address space would be negative as an int. Each element is also copied to a local before it goes to alqp, so the value passed in never lies in a block that the append might release.

Take an array with begin 1000 and both end and capacity end at 1012, and an ekf of 1000 and 3 over it. With a caller's plain loop today, the first append goes through zmi; suppose begin becomes 2000. The loop then reads its second element from 1004, in the abandoned block. With alqpRange the offset is 0, so the second read is at 2004 and the third at 2008, and the array ends with six elements. The count is read before the loop, so extending an array by itself terminates.

Now take an unrelated source: begin 4096, end 4104, capacity end 4116, and an ekf of 8192 and 2. Today that takes two separate calls with addresses the caller computes. The new call reads 8192 and 8196 and leaves end at 4112. zkiRange notes 8 used bytes beforehand and adds them to begin afterwards, returning 4104. In the first example it notes 12 bytes and returns 2012, which is correct because begin is read again after the appends. An empty range changes nothing, and zkiRange then returns the current end, which is null for an array that has no storage yet.

I give the new helpers their own names instead of overloading alqp and zki. Module1 is spread over several files that already share overloaded names, mtc being one, and separate names keep existing calls resolving exactly as before. Two small readers for the ekf fields keep its offsets next to zgk, which writes them. The opening comment says that appends go through alqp or zki, so it has to mention the range forms as well.

Tests should pin down an unrelated source that fits in the free slots, one that forces growth, an empty range, and above all an array appended to itself while full, checking both the order of the elements and the pointer zkiRange returns. A range over only the later part of the array is worth a case too, since it gives a nonzero offset. I still have to check that zmh and zmi copy the pointer value before they return, because the local they receive lives only for one pass of the loop; the existing by-address calls make that very likely.

@@ -3,7 +3,8 @@
  * held as a 32-bit int, so all addresses here must fit in 32 bits. The largest group manages a
  * growable array of PmiElement pointers laid out as begin, end and capacity end at offsets 0, 4
  * and 8. For that array, size and capacity are byte differences shifted right by 2, growth is
- * computed by zcb, storage comes from zcn, and appends go through alqp or zki. Range-pipeline
+ * computed by zcb, storage comes from zcn, and appends go through alqp or zki, or through
+ * alqpRange or zkiRange for all the elements of an ekf at once. Range-pipeline
  * helpers pass entity and Pmi pointers between view, iterator and callable objects, mostly by
  * returning their argument or by forwarding to zdr, zeg and zes with the arguments reordered.
  * Other helpers test the four floats at offset 112 of a PmiManager, move two-field objects by
@@ -577,6 +578,19 @@
 	}
 
 	/// <summary>
+	/// zgkBegin and zgkCount read back the two fields that zgk writes.
+	/// </summary>
+	internal unsafe static viz.PmiElement** zgkBegin(std.ekf* self)
+	{
+		return (viz.PmiElement**)*(int*)self;
+	}
+
+	internal unsafe static uint zgkCount(std.ekf* self)
+	{
+		return *(uint*)((nint)self + 4);
+	}
+
+	/// <summary>
 	/// Builds a pointer-and-count pair over the array's used part: begin goes to offset 0 and the
 	/// count to offset 4, so 16 used bytes give a count of 4.
 	/// </summary>
@@ -772,6 +786,26 @@
 	}
 
 	/// <summary>
+	/// Appends every element of _Range in order. _Range may cover part or all of this same array.
+	/// </summary>
+	internal unsafe static void alqpRange(std.eia* self, std.ekf* _Range)
+	{
+		uint count = zgkCount(_Range);
+		uint source = (uint)zgkBegin(_Range);
+		uint begin = *(uint*)self;
+		// An append can move this array to a new block, so a range that starts inside it is
+		// followed by its offset from begin rather than by its address.
+		bool isOwn = source >= begin && source < *(uint*)((nint)self + 4);
+		uint offset = source - begin;
+		for (uint i = 0; i < count; i++)
+		{
+			uint first = isOwn ? *(uint*)self + offset : source;
+			viz.PmiElement* element = (viz.PmiElement*)*(int*)(first + (i << 2));
+			alqp(self, &element);
+		}
+	}
+
+	/// <summary>
 	/// Same size rule for an ekr, with begin at 0 and end at 4; zht and zhu return end and begin.
 	/// </summary>
 	internal unsafe static uint zhs(std.ekr* self)
@@ -1088,6 +1122,17 @@
 		}
 		int last = *(int*)((nint)self + 4);
 		return zmi(self, last, value);
+	}
+
+	/// <summary>
+	/// Same append as alqpRange, but returns the slot of the first new element, or the end when
+	/// _Range is empty.
+	/// </summary>
+	internal unsafe static viz.PmiElement** zkiRange(std.eia* self, std.ekf* _Range)
+	{
+		int usedBytes = *(int*)((nint)self + 4) - *(int*)self;
+		alqpRange(self, _Range);
+		return (viz.PmiElement**)(*(int*)self + usedBytes);
 	}
 
 	internal unsafe static viz.PmiElement** zkj(viz.PmiElement** _Ptr)
